When another profile is loaded or saved over the live restaurant profile, its values change in place and nobody who holds it is told. A screen that has already drawn its figures, or kept something taken from the profile, goes on showing the earlier state until it happens to look again. Holders need a way to learn that the live profile has been refilled, whether by startup, a read or a save, and only once the new values are safe to use. Saving the live profile itself must not count as a refill, and existing callers must keep working unchanged.

The service keeps one live `RestaurantProfile` in `current`, and `Adopt` is where another profile becomes that object's content. The first profile is simply kept. Any later one has its public instance fields copied into the object already held, by reflection. That keeps every reference to the live profile valid, which is the point of the design, but the copying happens in silence.

The promise in the comment is that every holder of the live object sees the new values. That is true only for a holder that goes back and reads a field again. A label filled earlier keeps its old text. If a field holds a list or another object, the copy puts a different reference in the field, so code that kept the earlier list is now working on something the live profile no longer owns.

The existing `Saved` event does not close this gap. It is raised after every save, including the ordinary case where the live profile itself is written, so it cannot say whether the object was refilled. `Read` and `Initialize` also go through `Adopt` without saving anything there, so a refresh from disk gives no signal of its own. `CloudProfileSync` calls `ProfileService.Save(profile)`, probably with a profile pulled from the cloud, which is exactly when an open screen would want to redraw.

I add a second event, `Refreshed`, with the same `Action<RestaurantProfile>` shape as `Saved`, and let `Adopt` return whether it copied anything. A null profile, the live object itself and the very first profile all return false. In the first two cases nothing changes, and in the third there is no earlier live object for anyone to be holding. Only the path through the field loop returns true.

The obvious shortcut is to raise the event at the bottom of `Adopt`, but that is wrong for `Write`. There the profile is adopted before the repository saves it. A handler that calls `Read` at that moment loads the previous save and copies it back into `current`, and `Write` then persists those old values. So `Adopt` only reports, and each caller raises the event when its own work is finished. In `Write` that means after the call to `Save`.

Take a live profile whose `neighborhoodRank` is 5 and a save that holds 3. Under the present lines `Read` sets the field to 3 and returns the same object, and a screen showing 5 hears nothing. With the new lines the field still becomes 3 and the same object is still returned, but `Refreshed` is raised once with that object before the return. If the live object itself is passed to `Write`, `Adopt` returns false, the save happens as before and `Refreshed` stays quiet.

Now take a separate profile with rank 8 handed to `Write` while the live one has 5. If the event came from inside `Adopt`, a handler calling `Read` could pull the older save over the 8 before it is stored. With the chosen order the 8 is saved first, so a handler reading the same save gets the 8 back. If `Save` throws, the exception leaves `Write` as it does today and no notice follows, although the live object has already been filled. I accept that, because the caller has a failure to deal with and a redraw is not the answer to it.

A handler that calls `Read` is a natural thing to write, and it brings a second hazard. That read probably loads a fresh object, `Adopt` copies it and returns true, and the event would be raised again from within the handler without end. A small flag, `announcing`, stops this: a refill made while handlers are running still happens but is not announced again. The flag is cleared in a `finally` block, so a handler that throws does not mute later notices. The cost is that a handler which writes a different profile does not cause the handlers before it to run again.

I considered raising the event only when some value really differs. Comparing field by field with `Equals` would work for numbers and strings, but a freshly loaded list would probably count as different even with the same contents, and a deep comparison is a lot of machinery for this class. Reporting every copy is simpler, and it is also right for anyone holding on to an inner object, since that reference may have been replaced. The event's comment says that it is raised even when the values are the same.

Code that sets a field directly, as `CloudRankings` does with `ProfileService.Current.neighborhoodRank`, stays unannounced, because no other profile is copied in. The signatures of `Initialize`, `Read` and `Write` stay as they are, and with no subscribers the results are the same as before. The event is static like `Saved`, so a screen that subscribes has to unsubscribe when it goes away. The class comment should mention the new signal, since it describes what holders can rely on.

Tests should pin down that `Read` with an existing save raises the event once with the live object, that writing the live object raises only `Saved`, and that writing a different one raises `Refreshed` after `Saved`. Another should have a handler call `Read` and check that it ends and that the written values survive. One more should let a handler throw and check that the next refill is still announced. The service is static, so these tests must detach their handlers and cannot assume that they hold the first profile.

@@ -8,16 +8,26 @@
     /// <summary>
     /// The one live restaurant profile, shared by every screen and service that was handed it.
     /// Read refreshes that object from the save, and Write and Save persist it, so a holder never
-    /// keeps or writes back a stale copy.
+    /// keeps or writes back a stale copy. Refreshed tells holders that the object has been filled
+    /// from another profile, so that they can rebuild whatever they took from it.
     /// </summary>
     public static class ProfileService
     {
         private static Func<RestaurantProfile> factory;
         private static ProfileRepository repository;
         private static RestaurantProfile current;
+        private static bool announcing;
 
         /// <summary>Raised after every save, whether made here or straight through the repository.</summary>
         public static event Action<RestaurantProfile> Saved;
+
+        /// <summary>
+        /// Raised with the live profile after Initialize, Read, Write or Save has copied another
+        /// profile into it, even when the values are the same. Objects taken from its fields
+        /// earlier may no longer be the ones it holds. Saving the live profile itself, or setting
+        /// a field on it, does not raise this.
+        /// </summary>
+        public static event Action<RestaurantProfile> Refreshed;
 
         /// <summary>
         /// Sets how a new profile is built when there is no save. A null factory keeps the one
@@ -47,7 +57,10 @@
         public static RestaurantProfile Initialize(Func<RestaurantProfile> createProfile)
         {
             Configure(createProfile);
-            Adopt(Repository.LoadOrCreate());
+            if (Adopt(Repository.LoadOrCreate()))
+            {
+                RaiseRefreshed();
+            }
             return current;
         }
 
@@ -66,16 +79,26 @@
         {
             if (current == null || HasSavedProfile)
             {
-                Adopt((repository ?? Repository).LoadOrCreate());
+                if (Adopt((repository ?? Repository).LoadOrCreate()))
+                {
+                    RaiseRefreshed();
+                }
             }
             return current;
         }
 
-        /// <summary>Makes the profile the live one and saves it.</summary>
+        /// <summary>
+        /// Makes the profile the live one and saves it. Refreshed is raised only after the save, so
+        /// a handler that calls Read does not bring the previous save back.
+        /// </summary>
         public static void Write(IProfileRepository repository, RestaurantProfile profile)
         {
-            Adopt(profile);
+            bool refreshed = Adopt(profile);
             (repository ?? Repository).Save(current);
+            if (refreshed)
+            {
+                RaiseRefreshed();
+            }
         }
 
         internal static void RaiseSaved(RestaurantProfile profile) => Saved?.Invoke(profile);
@@ -84,21 +107,42 @@
 
         /// <summary>
         /// The first profile becomes the live one; later ones are copied into it, so every holder
-        /// of the live object sees them.
+        /// of the live object sees them. Returns true when a profile was copied in; the caller then
+        /// raises Refreshed once its own work is done.
         /// </summary>
-        private static void Adopt(RestaurantProfile profile)
+        private static bool Adopt(RestaurantProfile profile)
         {
-            if (profile == null || ReferenceEquals(profile, current)) return;
+            if (profile == null || ReferenceEquals(profile, current)) return false;
             if (current == null)
             {
                 current = profile;
-                return;
+                return false;
             }
 
             foreach (FieldInfo field in typeof(RestaurantProfile).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 field.SetValue(current, field.GetValue(profile));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells holders that the live profile was refilled. A refill made by a handler is not
+        /// announced again, since a handler that calls Read would otherwise trigger itself forever.
+        /// </summary>
+        private static void RaiseRefreshed()
+        {
+            if (announcing) return;
+
+            announcing = true;
+            try
+            {
+                Refreshed?.Invoke(current);
+            }
+            finally
+            {
+                announcing = false;
+            }
         }
     }
 }
